On the battle selection window, the two Reserve paths that go to the server leave every button live while they run. Another press can start a second request, or write a different choice that competes with the one being processed. Returning to the previously saved battle also reads its battle ids afresh on every attempt, although loading that battle can change them, so the save may go under the wrong battle. Once such a Reserve has started, further presses should do nothing until it finishes. Each load or save attempt, including retries, should use the ids that were current at the press.

Reserve is the only choice on this window that can take real time. A battle that is not yet saved just writes Reserve into "BattleSelect". The other two branches start coroutines on the controller: ResaveBattle posts a save, and BattleStartApi loads the battle saved before this one. Both wait for the network, and the window is still in place while they do.

The Battle button already treats a pending choice properly. PushBattle calls AllDelegateClear first, and its comment says why: further presses should do nothing while the delayed selection is pending. PushReserve has no equivalent step. After it starts a request, PushEscape and PushAvoidance still write their values into "BattleSelect", PushBattle still starts its own sequence, and PushReserve can start another request.

ResaveBattle moves the button controller to the next layer, which probably keeps ordinary presses away from the window. BattleStartApi goes the other way and steps the layer back before it loads. I do not want correctness to rest on layers that move in opposite directions on two branches of the same button, so the class should know for itself that a Reserve is running.

The second fault concerns the ids. BattleStartApi copies battle_environment.battle_id into a field so that the later save goes under it rather than under whatever the environment holds after the load. That intent is right, but the copy sits at the top of the coroutine, and the comment beside the layer step says BattleStartRetry runs this same coroutine again. Each attempt therefore overwrites the copy, and the id of the battle to load is also read straight from the environment at the moment of the call.

Take a battle with id 40 whose previously saved battle is 31. The press stores 40 and asks LoadEnemyData for 31. Suppose the load has put 31 into battle_id before an attempt fails. At present the retry stores 31, so the save that follows goes out for 31 and not for 40, and the load asks for whatever previous id battle 31 carries. Whether a failed load really gets that far has to be checked in the arcana manager, but the existing comment already accepts that the environment changes.

With the ids fixed at the press, the same sequence stores 40 and 31 once. The first attempt loads 31, the retry loads 31, and every save posts 40, whatever the environment says by then. If the load leaves the environment alone when it fails, both versions send the same numbers, so the ordinary case does not change.

A second press shows the other half. Say Escape is pressed while a re-save is in flight. Today "BattleSelect" becomes 2 at once, and when the save succeeds the coroutine writes 4 over it or into a state that has already moved on. With the new check Escape returns early, the integer keeps the value it had, and 4 is the only value this Reserve writes.

I considered reusing AllDelegateClear in PushReserve, as PushBattle does. The callbacks are wired only in OnStateMachineEnter, so if Back ever leads to the window again without the sub-machine being entered anew, the buttons would be dead. A private flag can be released when the re-save is done, so it carries no such risk. It is also cleared on entry to the sub-machine, which covers a behaviour instance that is used more than once.

The flag has to survive a failed request. The error popup is given a retry callback, and that callback starts the coroutine directly, without passing through PushReserve, so the check cannot block a retry. Releasing the flag on failure would make the window live again behind the popup, which is exactly the overlap I want to remove. On the return path a successful save switches scene, so there is no point at which the buttons should come back, and the flag simply stays set.

On the re-save path I release the flag together with writing Back. There is a short moment before the Animator acts on the value in which another press could still overwrite it. That is already true of the choices that write their value immediately, and I leave it as it is: the fault here is the long wait on the server.

The two save requests need one more change. ResaveBattle takes the id from battle_environment on each attempt, while SavedBattle takes it from the stored field, and the rest of the request and the resolution of its result code are the same. If the rule is that every attempt uses the id from the press, it is safer to have one place that posts the save under the stored id. The result goes into a field that each coroutine reads afterwards, much as BattleStartApi reads error_code from the arcana manager. The order data.code, then error_data.code, then -1 stays.

I keep the two retry callbacks apart instead of folding them into the shared request. They belong to different sequences with their own button layer steps, and passing a callback through would tie this class to the delegate type of the popup. The layer calls themselves stay where they are. The stored field gets a name that says what it is for, since it now serves both paths and is easily confused with the environment member of the same name; it is private, so nothing outside can depend on it.

The first-save branch stays immediate: it writes 1 and does not set the flag, because no request starts here. The flag and the ids are set together just before the coroutine starts, so no moment exists in which one is in place without the other. The id of the previous battle is held as an int like the current one, which is probably its type already, since both are battle ids.

A test builds this state into a machine named "BattleSelect", and that needs no change, because the class keeps its public shape. What I would pin down is this: with a saved battle, two Reserve presses produce one save; Escape, Avoidance or Battle during the wait leaves the integer alone; and a successful re-save ends in 4 with the buttons live again. For the return path, a fake load that changes battle_id from 40 to 31 and then fails once should still lead to a second load of 31 and a save of 40.

@@ -5,7 +5,8 @@
  * production meter. Each button writes a SelectButton value into the "BattleSelect" integer that
  * the Animator transitions read; Battle does so after a short delay, and Reserve may first call
  * the server. Reserve takes one of three paths: a first save, a return to the battle saved before
- * this one, or a re-save. Each network step retries through its error popup.
+ * this one, or a re-save. Each network step retries through its error popup. The last two paths
+ * fix their battle ids at the press, and button presses are ignored while they are running.
  */
 using UnityEngine;
 
@@ -41,6 +42,9 @@
 
             animator.SetInteger("BattleSelect", (int)SelectButton.None);
             
+			// A new run of the sub-machine starts with all buttons live.
+			reserve_running = false;
+
 			// The callbacks are passed in the order battle, escape, reserve, avoidance, which is
 			// not the enum order.
 			controller_.battle_select.SetSelectButton(() => PushBattle(), () => PushEscape(), () => PushReserve(), () => PushAvoidance());
@@ -96,6 +100,11 @@
 		/// </summary>
 		private void PushBattle() 
 		{
+			if(reserve_running)
+			{
+				return;
+			}
+
 			// Clears the window's callbacks first, so further presses do nothing while the delayed
 			// selection is pending.
 			controller_.battle_select.AllDelegateClear();
@@ -137,6 +146,11 @@
 		/// </summary>
 		private void PushEscape() 
 		{
+			if(reserve_running)
+			{
+				return;
+			}
+
 			_animator.SetInteger("BattleSelect", (int)SelectButton.Escape);
 		}
 
@@ -145,6 +159,12 @@
 		/// </summary>
 		private void PushReserve() 
 		{
+			// A second press must not start another request next to the running one.
+			if(reserve_running)
+			{
+				return;
+			}
+
 			//一時保存するか判定
 			if(!AppGameData.temporary.arcana_battle_container.battle_environment.saved)
 			{
@@ -154,11 +174,13 @@
 			{
 				//一時保存済みの助っ人戦闘からの一時保存中断であれば、保存前のバトルに戻る
 				//１つ戻って一時保存中画面へ移動
+				BeginReserve();
 				controller_.StartCoroutine(BattleStartApi());
 			}
 			else
 			{
 				//通常の一時保存中断
+				BeginReserve();
 				controller_.StartCoroutine(ResaveBattle());
 			}
 		}
@@ -168,6 +190,11 @@
 		/// </summary>
 		private void PushAvoidance() 
 		{
+			if(reserve_running)
+			{
+				return;
+			}
+
 			_animator.SetInteger("BattleSelect", (int)SelectButton.Avoidance);
 		}
 
@@ -178,28 +205,13 @@
 			// back first, so each retry starts from the same layer.
 			GameSystem.button_controller.NextLayer();
 
-			API.SavedBattleSaveAPI api = new API.SavedBattleSaveAPI(controller_);
-			api.SetPostParam(new API.BattleSavePost{
-				id = AppGameData.temporary.arcana_battle_container.battle_environment.battle_id
-			});
-					
-			yield return controller_.StartCoroutine(api.RequestToPost());
-					
-			int	error_code = 0;
-					
-			// Same code resolution as the other requests: data.code, otherwise error_data.code,
-			// otherwise -1.
-			if(api == null) {
-				error_code = -1;
-			} else if(api.data != null) {
-				error_code = api.data.code;
-			} else if(api.error_data != null) {
-				error_code = api.error_data.code;
-			} else {
-				error_code = -1;
-			}
-					
+			yield return controller_.StartCoroutine(PostSave());
+
+			int	error_code = save_error_code;
+
 			if(error_code == 0) {
+				// The request is over, so the buttons may be used again.
+				reserve_running = false;
 				// Success writes Back (4) for the Animator to act on.
 				_animator.SetInteger("BattleSelect", (int)SelectButton.Back);
 			} else {
@@ -214,14 +226,61 @@
 		}
 											  
 		//============================================================================
-		int before_battle_id;
+		/// <summary>
+		/// True from the press of Reserve until its re-save succeeds. It stays set during error
+		/// popups and retries, and on the return path until the scene is switched.
+		/// </summary>
+		bool reserve_running;
+		/// <summary>
+		/// Id of the battle that was current when Reserve was pressed. Every save goes under it.
+		/// </summary>
+		int save_battle_id;
+		/// <summary>
+		/// Id of the battle saved before the current one, as it was when Reserve was pressed.
+		/// </summary>
+		int return_battle_id;
+		/// <summary>
+		/// Result of the last PostSave; 0 is success.
+		/// </summary>
+		int save_error_code;
+
+		/// <summary>
+		/// Blocks further presses and fixes the battle ids once per press. Loading a battle can
+		/// change battle_environment, so the retries must not read the ids from it again.
+		/// </summary>
+		void BeginReserve()
+		{
+			reserve_running = true;
+			save_battle_id = AppGameData.temporary.arcana_battle_container.battle_environment.battle_id;
+			return_battle_id = AppGameData.temporary.arcana_battle_container.battle_environment.before_battle_id;
+		}
+
+		/// <summary>
+		/// Posts one save under save_battle_id and leaves the result in save_error_code.
+		/// </summary>
+		IEnumerator PostSave()
+		{
+			API.SavedBattleSaveAPI api = new API.SavedBattleSaveAPI(controller_);
+			api.SetPostParam(new API.BattleSavePost{
+				id = save_battle_id
+			});
+
+			yield return controller_.StartCoroutine(api.RequestToPost());
+
+			// data.code, otherwise error_data.code, otherwise -1.
+			if(api == null) {
+				save_error_code = -1;
+			} else if(api.data != null) {
+				save_error_code = api.data.code;
+			} else if(api.error_data != null) {
+				save_error_code = api.error_data.code;
+			} else {
+				save_error_code = -1;
+			}
+		}
 		//============================================================================
 		IEnumerator BattleStartApi()
 		{
-			// Keeps the current battle id, so that SavedBattle saves under it rather than under
-			// what battle_environment holds after the load.
-			before_battle_id = AppGameData.temporary.arcana_battle_container.battle_environment.battle_id;
-
 			// Steps the button layer back here; BattleStartRetry moves it forward again before it
 			// runs this coroutine again.
 			GameSystem.button_controller.BackLayer();
@@ -229,7 +288,7 @@
 
 			// Loads enemy data for the battle saved before this one and reads the result from the
 			// arcana manager's error_code.
-			yield return controller_.StartCoroutine(GameSystem.arcana_manager.LoadEnemyData(true, -1, -1, AppGameData.temporary.arcana_battle_container.battle_environment.before_battle_id, false, true));
+			yield return controller_.StartCoroutine(GameSystem.arcana_manager.LoadEnemyData(true, -1, -1, return_battle_id, false, true));
 
 			if(GameSystem.arcana_manager.error_code == 0)
 			{
@@ -249,27 +308,10 @@
 
 		IEnumerator SavedBattle()
 		{
-			var param = new API.BattleSavePost
-			{
-				id = before_battle_id,
-			};
-
-			API.SavedBattleSaveAPI api = new API.SavedBattleSaveAPI(controller_);
-			api.SetPostParam(param);
-
-			yield return controller_.StartCoroutine(api.RequestToPost());
-
-			int	error_code = 0;
-
-			if(api == null) {
-				error_code = -1;
-			} else if(api.data != null) {
-				error_code = api.data.code;
-			} else if(api.error_data != null) {
-				error_code = api.error_data.code;
-			} else {
-				error_code = -1;
-			}
+			// Saves the battle that was left, not the one the load has just brought in.
+			yield return controller_.StartCoroutine(PostSave());
+
+			int	error_code = save_error_code;
 			
 			if(error_code == 0) {
 				// On success it switches to the ArcanaBattle scene and clears both saved flags, so
